The net area for end plate block shear goes negative when half the hole diameter is larger than the edge distance, and a negative area means nothing in a capacity check. Callers should be able to ask for the area to be held at zero, with or without the multiplier, and the logged equation should show that limit. Existing calls must keep their present results and log text.

The calculation takes the edge distance a_e3_ep, subtracts half of d_h and multiplies by t_i. Nothing limits the result from below, and the comment on the three-argument Calc says so outright: once d_h exceeds twice a_e3_ep, the value is negative. As an area that has no physical meaning. If it is added to other terms in a block shear check, it quietly reduces them, so a caller who wants a sensible lower limit has to apply it outside. The logged equation then no longer ends in the number that is actually used.

I want the limit to be something the caller asks for, not a new default. The panel zone and connector code returns the three-argument Calc directly, and a negative value there may be serving as a sign of impossible geometry. Changing that result silently would be a behaviour change nobody chose. A trailing boolean on additional overloads leaves both current signatures alone. It also cannot be confused with the existing four-double overload, because C# has no implicit conversion between bool and double.

The limit belongs on the area before the multiplier is applied, since it is the area that cannot be negative. The scaled overload therefore computes the area, raises it to zero if needed, and then multiplies. The unscaled one passes a multiplier of 1 to it, which is the same value the present three-argument Calc already gives to WriteToLog. A plain comparison is enough, so no import is needed. The log has to follow: a line that reads as an ordinary product but ends in 0 would look like an arithmetic error. When the limit is requested, both the symbolic and the numeric side are wrapped in max(0, ...), in both templates. When it is not, the inserted pieces are empty strings and the templates come out character for character as they are now.

Take a_e3_ep = 10, d_h = 22 and t_i = 10. Today the result is (10 - 11) * 10 = -10, and a multiplier of 2 makes it -20. With the limit requested both become 0, while the existing overloads still return -10 and -20. For a_e3_ep = 40 with the same hole and thickness, the answer is 290 either way, because the limit does not bind. The log still shows the max form in that case, which is right, as it records the rule that was applied. At exactly d_h = 2 * a_e3_ep the area is already zero and nothing changes.

Tests should pin the negative case with and without the limit, the 290 case under both, and a scaled case with a multiplier other than 1. It is also worth checking the log text with the limit off against the present wording, and that the max form renders properly wherever the log is displayed. The remark that nothing clamps the result stops being true of the class as a whole, so it has to be narrowed to the overload it sits on.

@@ -12,14 +12,17 @@
         /// Both templates write the 0.5 literally. The multiplier version repeats TimesFactor in
         /// slot {7} on each side of the equation.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double a_e3_ep, double d_h, double t_i, double Result) {
+        static void WriteToLog(double TimesFactor, double a_e3_ep, double d_h, double t_i, double Result, bool FloorAtZero = false) {
+            // Empty without the floor, so the logged text is then the plain equation.
+            var open = FloorAtZero ? "max(0, " : "";
+            var close = FloorAtZero ? ")" : "";
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - 0.5*{9})*{10}) = {7} * (({11} - 0.5*{12})*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * " + open + "(({8} - 0.5*{9})*{10})" + close + " = {7} * " + open + "(({11} - 0.5*{12})*{13})" + close + " = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(30), TimesFactor.ToSmartString(DataType.UnitlessMultiplier), NomenclatureMembers.DisplayName(12), NomenclatureMembers.DisplayName(66), NomenclatureMembers.DisplayName(310),
                     a_e3_ep.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = ({7} - 0.5*{8})*{9} = ({10} - 0.5*{11})*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + open + "({7} - 0.5*{8})*{9}" + close + " = " + open + "({10} - 0.5*{11})*{12}" + close + " = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(30), NomenclatureMembers.DisplayName(12), NomenclatureMembers.DisplayName(66), NomenclatureMembers.DisplayName(310),
                     a_e3_ep.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
@@ -32,8 +35,25 @@
         }
 
         /// <summary>
+        /// With FloorAtZero set, a negative area is taken as 0 before TimesFactor is applied.
+        /// With a_e3_ep = 10, d_h = 22 and t_i = 10 the area is -10, so the floored result is 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double a_e3_ep, double d_h, double t_i, bool FloorAtZero) {
+            var area = (a_e3_ep - 0.5 * d_h) * t_i;
+            if (FloorAtZero && area < 0)
+                area = 0;
+            var temp = TimesFactor * area;
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, a_e3_ep, d_h, t_i, temp, FloorAtZero);
+            return temp;
+        }
+        public static double Calc(double a_e3_ep, double d_h, double t_i, bool FloorAtZero) {
+            return Calc(1, a_e3_ep, d_h, t_i, FloorAtZero);
+        }
+
+        /// <summary>
         /// With a_e3_ep = 40, d_h = 22 and t_i = 10: 40 - 11 = 29, and multiplying by 10 gives 290.
-        /// If d_h exceeds 2 * a_e3_ep the result is negative, and nothing here clamps it.
+        /// If d_h exceeds 2 * a_e3_ep the result is negative; this overload does not clamp it.
         /// </summary>
         public static double Calc(double a_e3_ep, double d_h, double t_i) {
             var temp = (a_e3_ep - 0.5 * d_h) * t_i;
